The menu can be opened but not closed. Open is the only entry point, and its run always finishes by making every child with an enabled collider visible. Children that slide back to the button are hidden on the way and then pop up again on top of it when the second is over.

Please add a public Close next to Open, callable from the scene in the same way. Children should disappear as they reach the button, none should reappear on the way, and all should be hidden at the end. Open must behave as it does now, and whichever was called last should win.

Open starts TellMenuMove, which runs for one second measured from SignTime. During that second Move compares each child with OpenBotton in BottomRight's local space and sets it active or inactive. Then End runs over the groups and activates every child whose collider is enabled. That last step takes no account of position, and nothing records what the run was for, so every run ends with the menu visible.

That is right for opening, where the distance test only keeps buttons out of sight until they have come out from behind the opener. It is wrong for the way back. The slide itself is probably driven by an animation elsewhere, and the only thing a scene can call here to accompany it is Open. The distance test would hide the children properly as they come in, and End would then undo it.

Take Distance 100, the button at x 0, and a child of group 0 that slides from -150 to -80 with its collider enabled. At -150 the test asks whether -150 is greater than -100; it is not, so the child is shown. At -80 the answer is yes, so it is hidden. When the second is up, End sees an enabled collider and shows it again at -80, right where it was meant to vanish. Under Close the same child is hidden at -80 and End hides it again, so it stays gone.

I add Close as a second public method with the same shape as Open, no parameters and no return value, so it can be hooked up in the same way. The two differ only in a private Closing flag that each sets before starting the coroutine. A parameter on Open would be the other obvious route, but it would change the signature that existing scene hookups probably bind to, so a separate method is the safer choice.

I considered passing the direction into the coroutine instead of keeping it in a field. The overlap behaviour speaks against that. SignTime is shared, so a second call restarts the clock for the first loop as well, and both loops end together. If each carried its own direction, an Open followed half a second later by a Close would leave one loop showing children and the other hiding them, with the outcome hanging on which ran last. With the flag shared just as SignTime is, both loops follow the latest call and both reach End with the same answer.

Move also needs to know the direction, not only End. A child may come to rest beyond Distance and still be hidden at the end of a close. Suppose a child of one of the other groups rests at y 150 with Distance 100 and the button at 0. It is not less than 100 above the button, so the distance test never hides it; End does. If Close were then called a second time, an unguarded Move would find the child clear of the button with its collider enabled and show it for a whole second before End took it away. So the showing branch in both halves of Move is taken only when the menu is not closing. The hiding branch is the same in both directions.

The guard comes first in the condition, so on a closing run the collider is not read at all. On an opening run the condition reduces to the collider check that stands there now, and therefore Open gives the same result in Move as before.

In End, closing hides every child, including those with a disabled collider. The alternative is to hide only what lies within Distance, but that leaves a closed menu partly on screen whenever an item rests a little too far out. A disabled collider already means that this script does not show the child, so hiding it does not conflict with that rule. It does mean that a child with a disabled collider which happened to be visible stays hidden on the next Open until something else activates it. I accept that, since the distance test can leave such a child hidden today too.

The two halves of End, for group 0 and for the rest, do exactly the same thing: the axis matters only in Move. Adding the closing case to both would mean writing it twice, so I fold them into one loop over the groups and take the child's transform into a local. For opening, the children are visited in the same order and activated under the same condition, so the result does not change. Move keeps its two halves, because there the axis and the sign of the comparison really differ.

One thing has to be checked in the scene. If OpenBotton, or the object carrying this script, sits below one of the MenuBottom groups, Close would switch it off at the end, and the menu could not easily be reopened. It probably sits outside them, since the distance test would already hide the button during every Open, being at distance zero from itself.

The comments need to follow. The header says what Open does and must describe Close as well, the note on SignTime has to cover the shared direction, and the examples in Move that say a distant child shows now hold only for opening.

A test should pin down three things with Distance 100 and the button at 0. Close with a child ending at x -80 leaves it inactive after the second, while Open leaves it active if its collider is enabled. Close with a child of another group resting at y 150 leaves it inactive, and a second Close never activates it in between. Finally, Open followed by Close within the second ends with everything hidden, and the reverse order ends with every child that has an enabled collider shown.

@@ -3,6 +3,8 @@
  * from OpenBotton, measured in BottomRight's local space. Group 0 is measured along x and the
  * other groups along y. After that, End shows every child whose collider is enabled. The
  * collider's enabled flag decides which children may ever be shown.
+ * Close measures in the same way for one second but only hides children, and End then hides all
+ * that are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +15,29 @@
     public GameObject OpenBotton;
     public GameObject BottomRight;
     float SignTime;
+    // True when the latest call was Close, false when it was Open.
+    bool Closing;
     public float Distance;
 
     public void Open()
     {
+        Closing = false;
+        StartCoroutine(TellMenuMove());
+    }
+
+    // Call this when the children start to slide back to OpenBotton. Each one is hidden as it gets
+    // there, and after one second all of them are hidden.
+    public void Close()
+    {
+        Closing = true;
         StartCoroutine(TellMenuMove());
     }
 
     IEnumerator TellMenuMove()
     {
-        // SignTime is shared. Calling Open again starts a second coroutine and resets it, so both
-        // loops end one second after the latest call.
+        // SignTime and Closing are shared. Calling Open or Close again starts a second coroutine
+        // and sets both anew, so both loops end one second after the latest call and both finish
+        // the way that call asked for.
         SignTime = Time.time;
         while (Time.time - SignTime < 1)
         {
@@ -44,12 +58,12 @@
                     // Both points are converted into BottomRight's space so that their x values
                     // can be compared. A child is hidden when its x is more than OpenBotton's x
                     // minus Distance. With Distance 100 and the button at 0, a child at -80 hides
-                    // and one at -150 shows.
+                    // and one at -150 shows, unless the menu is closing, when nothing is shown.
                     if (BottomRight.transform.InverseTransformPoint(MenuBottom[a].transform.GetChild(b).transform.position).x - BottomRight.transform.InverseTransformPoint(OpenBotton.transform.position).x > -Distance)
                     {
                         MenuBottom[a].transform.GetChild(b).gameObject.SetActive(false);
                     }
-                    else if (MenuBottom[a].transform.GetChild(b).collider.enabled)
+                    else if (!Closing && MenuBottom[a].transform.GetChild(b).collider.enabled)
                     {
                         MenuBottom[a].transform.GetChild(b).gameObject.SetActive(true);
                     }
@@ -61,12 +75,12 @@
                 {
                     // The other groups use y. A child is hidden while it is less than Distance
                     // above the button. With Distance 100 and the button at 0, a child at 60 hides
-                    // and one at 150 shows.
+                    // and one at 150 shows, unless the menu is closing, when nothing is shown.
                     if (BottomRight.transform.InverseTransformPoint(MenuBottom[a].transform.GetChild(h).transform.position).y - BottomRight.transform.InverseTransformPoint(OpenBotton.transform.position).y < Distance)
                     {
                         MenuBottom[a].transform.GetChild(h).gameObject.SetActive(false);
                     }
-                    else if (MenuBottom[a].transform.GetChild(h).collider.enabled)
+                    else if (!Closing && MenuBottom[a].transform.GetChild(h).collider.enabled)
                     {
                         MenuBottom[a].transform.GetChild(h).gameObject.SetActive(true);
                     }
@@ -77,28 +91,21 @@
 
     void End()
     {
-        // End only shows children and never hides any. A child whose collider is disabled keeps
-        // whatever state Move left it in.
+        // After Open, End only shows children, and a child whose collider is disabled keeps
+        // whatever state Move left it in. After Close, End hides every child, wherever it came to
+        // rest and whatever its collider says.
         for (int a = 0; a < MenuBottom.Length; a++)
         {
-            if (a == 0)
+            for (int b = 0; b < MenuBottom[a].transform.childCount; b++)
             {
-                for (int b = 0; b < MenuBottom[a].transform.childCount; b++)
+                Transform child = MenuBottom[a].transform.GetChild(b);
+                if (Closing)
                 {
-                    if (MenuBottom[a].transform.GetChild(b).collider.enabled)
-                    {
-                        MenuBottom[a].transform.GetChild(b).gameObject.SetActive(true);
-                    }
+                    child.gameObject.SetActive(false);
                 }
-            }
-            else
-            {
-                for (int h = 0; h < MenuBottom[a].transform.childCount; h++)
+                else if (child.collider.enabled)
                 {
-                    if (MenuBottom[a].transform.GetChild(h).collider.enabled)
-                    {
-                        MenuBottom[a].transform.GetChild(h).gameObject.SetActive(true);
-                    }
+                    child.gameObject.SetActive(true);
                 }
             }
         }
